The game-selection carousel can only be driven by touch swipes, so on a desktop or in the editor there is no way to change the selected item. Clicking with the mouse only works on the centre item and the label button. Arrow keys do nothing, and neither does a click on a neighbouring item. The carousel should also work without a touchscreen. A left-button mouse drag should behave like a finger swipe. The arrow keys and a click on a visible neighbour should each move the selection with a short glide into place. Return should confirm the selection the way a tap does.

Update only reads Input.touches. A Began phase sets isMoving and records in moved whether the carousel still has velocity. A Moved phase compares touch.deltaPosition.x against threshold and sets acceleration to plus or minus speed. An Ended phase sets isMoving and, when only one touch remains, stopOnNext. Without touches none of that runs, acceleration never leaves 0 and scrollPosition never moves. The neighbour items drawn by DrawItem sit behind a plain GUI.Box, so they react to nothing. The only mouse-reachable paths are the two buttons in OnGUI that call action. A desktop build can therefore confirm item 0 but never reach any other item.

I want the three kinds of input, touch, mouse and keyboard, to feed the same motion model instead of each growing its own. So I pull the body of each touch phase into small private methods. Grab covers what Began does. Push takes a horizontal delta and does what Moved does, threshold test included, with the existing comment carried along. Release takes whether this was the last contact and does what Ended does. The touch loop then reduces to three calls with identical effects. For example, a finger moving with deltaPosition.x of -30 under the default threshold of 20 still gives acceleration 5 when the selection is not at the last item, because Push runs the same comparisons on the value it is handed.

For the mouse I prefer feeding a real drag through Push over inventing a separate velocity for it. The threshold is documented as pixels per frame, and the difference between this frame's and last frame's Input.mousePosition.x is exactly that. The decay, the end-of-range clamping, stopOnNext and the item crossings at -1 and 1 then behave for a mouse swipe as they already do for a finger. A mouse press calls Grab, and motion with the button held calls Push whenever the delta is non-zero, which mirrors the fact that Moved only fires when the finger moved. Letting go calls Release with true, since a mouse is always the last contact. A drag of -30 pixels in one frame now gives acceleration 5 on desktop, where today it gives nothing.

Unity can report touches as mouse events too, so on a phone the same finger would otherwise be handled twice. The mouse reader therefore returns early while Input.touchCount is above 0. It only starts a drag on a button-down seen with no finger present. A release in the frame where the touch ends is still counted as a touch, so no stray Release follows; I expect this to hold, but it still has to be checked on a device.

Keys and neighbour clicks need a different model. A push of speed 5 decaying by 0.95 per frame covers a distance that depends on the frame rate. It crosses one item width at 60 frames per second but would not at a high enough rate, so an arrow press built on acceleration would sometimes do nothing. Instead a step changes selectedItem at once. It then sets scrollPosition so the new item starts roughly where it was drawn and glides it back to 0 at a fixed rate. The neighbour at offset 1 is drawn at 0.3 + 0.5*(1 + scrollPosition) of the screen. The centre group is at 0.3 + 0.5*scrollPosition, so after selecting the next item a scrollPosition of 1 keeps it near its old place. That is why the step sets scrollPosition to target minus selectedItem.

That value is clamped to between -1 and 1. Without the clamp, a jump of two items would land at 2, and the existing crossing check would reset the position and step the selection back. A click on the item at offset 2 therefore starts the new centre at offset 1 and glides from there. This is a small visual jump but never a wrong selection. The same clamp covers a second arrow press during a glide: the position is set to 1 again rather than growing past it.

The glide needs state: a settling flag and a public stepSpeed in item widths per second, defaulting to 4 in the constructor next to speed and threshold. While settling, Update moves scrollPosition toward 0 with Mathf.MoveTowards and clears the flag on arrival. From a right-arrow press at item 0 of three items, the selection becomes 1 and scrollPosition starts at 1. At 60 frames per second it falls by about 0.067 per frame and reaches 0 after 15 frames. Today the same press leaves selection 0 and position 0. MoveTowards never overshoots, so the glide cannot trigger the crossings at -1 or 1. A step also zeroes acceleration, clears isMoving and stopOnNext, and refuses a target that clamps back onto the current item. That refusal keeps arrow presses at either end harmless.

A swipe during a glide has to win. Push clears settling whenever it leaves acceleration non-zero, and from then on the usual coasting and crossing logic takes over. Merely putting a finger down does not cancel the glide. A tap that begins during a glide therefore still finishes centred rather than freezing the carousel part way.

Clicking a neighbour is handled where it is drawn. The GUI.Box behind a neighbour becomes a GUI.Button with the same rect and empty caption, matching how the centre item uses a button as its background. It is guarded by moved and by a zero acceleration, so the release at the end of a fast drag is not mistaken for a click, the same way the centre button is guarded. The click cannot change selectedItem inside DrawItem. Right after the button, DrawItem indexes items with selectedItem plus offset for the texture, and clicking offset -1 at selection 1 would then read index -1. The click therefore only records the offset in a pendingStep field, and Update applies it through the step on the next frame before anything else. This also keeps OnGUI free of state changes that later DrawItem calls in the same pass would see.

Return mirrors the tap. It calls action when the selected item is not disabled, acceleration is 0 and no glide is running. I do not reuse moved here. For a mouse user, moved is only refreshed on the next press, so after a drag has coasted to a halt it can stay true, and Return would be refused for no visible reason. The buttons in OnGUI keep their existing conditions. A mouse click always starts with a press, and that press now runs Grab and recomputes moved just as a touch Began does.

Other things stay untouched. The acceleration decay, the snap to 0 below 0.3, the end-of-range clamps and the crossing logic are left alone, apart from the glide inserted after the isMoving scroll. The touch-only behaviour is unchanged except that a tap on a neighbour now steps to it. I consider that part of the same request, since a tap is a touchscreen's click. Callers keep using action, isActive and GetSelection exactly as before. stepSpeed is new and has a default, so scenes and code that never set it keep working. The header comment at the top of the file describes only swipes and taps, so it is rewritten to cover the mouse drag, the arrow keys, neighbour clicks, the glide and Return.

A test should pin down several things. An arrow press changes GetSelection by one and leaves scrollPosition at plus or minus 1. The position reaches 0 without the selection changing again. Presses at item 0 going left and at the last item going right change nothing. A pending click on offset -2 at selection 2 ends at selection 0 with no index outside the array. A mouse delta of -30 gives the same acceleration as a touch delta of -30. While a finger is down, the mouse path does nothing. Return does nothing on a disabled item or while a glide runs.

@@ -2,8 +2,11 @@
  * Holds per-item data and runs a swipeable carousel in Unity's own OnGUI that shows the selected
  * item large, with up to two neighbours on each side. Update turns horizontal swipes into a
  * decaying velocity that moves scrollPosition; each time that passes one item width, the selection
- * steps and the position resets to 0. Tapping the label button or the centre item while nothing is
- * moving calls action with no arguments, and callers then read GetSelection.
+ * steps and the position resets to 0. Without a touchscreen, a left-button mouse drag is read the
+ * same way as a finger, the arrow keys step one item, and clicking a neighbour steps to it; such
+ * steps glide back to the centre at stepSpeed item widths per second. Tapping the label button or
+ * the centre item while nothing is moving, or pressing Return once the carousel is still, calls
+ * action with no arguments, and callers then read GetSelection.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,10 @@
 	public KarousellItem[] items;
 	public float speed;
 	public float threshold;
+	/// <summary>
+	/// Item widths per second at which a keyboard step or neighbour click glides into place.
+	/// </summary>
+	public float stepSpeed;
 	public bool isActive;
 	public Boo.Lang.ICallable action;
 	public string caption;
@@ -39,10 +46,22 @@
 	/// coasting past several.
 	/// </summary>
 	private bool stopOnNext;
+	/// <summary>
+	/// Set by a step while scrollPosition glides back to 0 at stepSpeed.
+	/// </summary>
+	private bool settling;
+	/// <summary>
+	/// Offset of the neighbour clicked in OnGUI, applied in the next Update so the items being
+	/// drawn do not change under the draw calls.
+	/// </summary>
+	private int pendingStep;
+	private bool mouseDragging;
+	private Vector3 lastMousePosition;
 	
 	public GUIKarousell() {
 		this.speed = 5;
 		this.threshold = 20;
+		this.stepSpeed = 4;
 	}
 	public virtual int GetSelection(){
 		return this.selectedItem;
@@ -57,30 +76,22 @@
 		if( ! this.isActive){
 			return;
 		}
+		if(this.pendingStep != 0){
+			this.Step(this.pendingStep);
+			this.pendingStep = 0;
+		} 
 		foreach(Touch touch in Input.touches){
 			TouchPhase phase = touch.phase;
 			if(phase == TouchPhase.Began){
-				this.isMoving = true;
-				this.moved = this.acceleration != 0;
+				this.Grab();
 			} else if(phase == TouchPhase.Moved){
-				// A swipe left faster than threshold pixels per frame pushes toward the next item,
-				// and a swipe right pushes toward the previous one, unless the selection is
-				// already at that end.
-				if(!( touch.deltaPosition.x >= -this.threshold) && this.selectedItem < this.items.Length-1){
-					this.acceleration = this.speed;
-				} 
-				if(!( touch.deltaPosition.x <= this.threshold) && this.selectedItem > 0){
-					this.acceleration = -(this.speed);
-				} 
-				this.moved = this.acceleration != 0;
-				this.stopOnNext = false;
+				this.Push(touch.deltaPosition.x);
 			} else if(phase == TouchPhase.Ended){
-				this.isMoving = true;
-				if(Input.touches.Length == 1){
-					this.stopOnNext = true;
-				} 
+				this.Release(Input.touches.Length == 1);
 			}
 		} 
+		this.UpdateMouse();
+		this.UpdateKeys();
 		if(this.selectedItem == this.items.Length-1 && !( this.acceleration <= 0)){
 			this.acceleration = 0;
 		}else{
@@ -98,6 +109,12 @@
 		if(this.isMoving){
 			this.scrollPosition = this.scrollPosition-(this.acceleration*Time.deltaTime);
 		} 
+		if(this.settling){
+			this.scrollPosition = Mathf.MoveTowards(this.scrollPosition, 0, this.stepSpeed*Time.deltaTime);
+			if(this.scrollPosition == 0){
+				this.settling = false;
+			} 
+		} 
 		// Crossing -1 means the content moved one item left, so the next item becomes selected and
 		// the position restarts at 0.
 		if(!( this.scrollPosition >= -1)){
@@ -118,9 +135,92 @@
 		} 
 	}
 
+	private void Grab(){
+		this.isMoving = true;
+		this.moved = this.acceleration != 0;
+	}
+
+	private void Push(float deltaX){
+		// A swipe left faster than threshold pixels per frame pushes toward the next item,
+		// and a swipe right pushes toward the previous one, unless the selection is
+		// already at that end.
+		if(!( deltaX >= -this.threshold) && this.selectedItem < this.items.Length-1){
+			this.acceleration = this.speed;
+		} 
+		if(!( deltaX <= this.threshold) && this.selectedItem > 0){
+			this.acceleration = -(this.speed);
+		} 
+		this.moved = this.acceleration != 0;
+		this.stopOnNext = false;
+		if(this.moved){
+			this.settling = false;
+		} 
+	}
+
+	private void Release(bool lastContact){
+		this.isMoving = true;
+		if(lastContact){
+			this.stopOnNext = true;
+		} 
+	}
+
+	/// <summary>
+	/// Moves the selection by offset at once and starts the new item about where it was drawn,
+	/// at most one item width away, so it can glide to the centre.
+	/// </summary>
+	private void Step(int offset){
+		int target = Mathf.Clamp(this.selectedItem+offset, 0, this.items.Length-1);
+		if(target == this.selectedItem){
+			return;
+		} 
+		this.scrollPosition = Mathf.Clamp(target-this.selectedItem, -1, 1);
+		this.selectedItem = target;
+		this.acceleration = 0;
+		this.isMoving = false;
+		this.stopOnNext = false;
+		this.settling = true;
+	}
+
+	private void UpdateMouse(){
+		// Unity can report touches as mouse events too, so the mouse is only read while no
+		// finger is down.
+		if(Input.touchCount > 0){
+			return;
+		} 
+		if(Input.GetMouseButtonDown(0)){
+			this.mouseDragging = true;
+			this.lastMousePosition = Input.mousePosition;
+			this.Grab();
+		} else if(this.mouseDragging && Input.GetMouseButton(0)){
+			float deltaX = Input.mousePosition.x-this.lastMousePosition.x;
+			this.lastMousePosition = Input.mousePosition;
+			if(deltaX != 0){
+				this.Push(deltaX);
+			} 
+		} else if(this.mouseDragging){
+			this.mouseDragging = false;
+			this.Release(true);
+		}
+	}
+
+	private void UpdateKeys(){
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			this.Step(1);
+		} 
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			this.Step(-1);
+		} 
+		if(Input.GetKeyDown(KeyCode.Return) && ! this.settling && this.acceleration == 0 && ! this.items[this.selectedItem].disabled){
+			this.action.Call(new object[0]);
+		} 
+	}
+
 	private void DrawItem(int offset){
 		GUI.BeginGroup(GUITools.GetRect(0.3f+0.5f*(offset+this.scrollPosition), 0.3f, 0.3f, 0.3f));
-		GUI.Box(GUITools.GetRect(0, 0, 0.3f, 0.3f), string.Empty);
+		// Clicking a neighbour while nothing is moving steps to it on the next Update.
+		if(GUI.Button(GUITools.GetRect(0, 0, 0.3f, 0.3f), string.Empty) && ! this.moved && this.acceleration == 0){
+			this.pendingStep = offset;
+		} 
 		GUI.DrawTexture(GUITools.GetRect(0.02f, 0.02f, 0.26f, 0.26f), this.items[this.selectedItem+offset].texture);
 		if(this.items[this.selectedItem+offset].disabled){
 			GUI.Box(GUITools.GetRect(0, 0.1f, 0.3f, 0.1f), Localization.GetText(this.items[this.selectedItem+offset].disabledTextID));
